The scripted bonus-round tests keep re-reading the survey panel for the same expected answer. Each call looks the panel text up by name again and splits the whole answer list. The first test does this twice for question 1 and twice for question 2, and the pass-back test does it twice for question 1. Each expected answer should be read once per test, right after the round starts, and reused from then on.

TopAnswer builds a name such as "jawab1PnlAkhir", asks the Game helper for that object's text, splits the whole survey list on newlines and cuts the "1. " prefix from the first row. Nothing is kept between calls. In FiveQuestionsAnsweredSkippedAndCheckedIntoPrizeAndBank, TopAnswer(1) runs once to type the answer and again to build the upper-cased expectation. TopAnswer(2) is likewise called for both the input and the assert, and TopAnswer(3) is called once. That is five lookups and splits for three distinct values. In QuestionOneSkippedWhenOnlyItIsLeftComesBack, TopAnswer(1) runs twice at the end. The Text helper probably searches the loaded scene by name on every call, so this repeated work sits in the middle of a long command script.

The simplest fix, and the one the tests suggest, is local variables. I read top1, top2 and top3 once, right after the countdown check in the first test, and read top1 right after StartBonus in the second test. The type commands and the equality checks then use those locals. I considered a helper that reads all five answers into an array. It would do more lookups than needed in the first test, because questions 4 and 5 are answered with "zzz" and an empty submit and never need their top answers. It would also bring in index-minus-one bookkeeping. I also considered leaving TopAnswer alone and adding a cache inside it, but that would make answers leak between tests that load the scene afresh. Plain locals avoid both problems.

Reading the answers early also tightens what the tests assert. Each expected value is taken while the round is still at its first question, before any submit, pass or reveal has run. If a later step ever rewrote the survey panel texts, the tests would still compare against what the scene drew at the start instead of quietly following the change. For a scene that drew "ikan" as the top answer of question 1, the script types "ikan" and expects "IKAN" in txtJawaban1. That holds both before and after the change, but now "ikan" comes from a single read.

The loop for questions 2 to 5 in the second test calls TopAnswer once per question, so it has no repeats and stays as it is. TopPoints is called once per question inside the prize sum, so the same applies there. The first test's timer, trigger and prize checks are untouched, and so are the timing waits around them. No assertion is dropped or loosened: every comparison that used TopAnswer now uses the matching local.

One edge case matters. The first test's read must come after "send GameSoal mulai" and "wait 2.1", because that is where the script first reads the panel today. I place the locals after the "59" countdown assert so the panel is read at the same point in the round as before.

@@ -37,13 +37,15 @@
 		Assert.Equal(new[] { "tanya_1_in" }, Triggers("PertanyaanGO"));
 		Assert.Equal("59", Text("txtTimerBonus"));
 
+		// The top answers the script needs are read from the survey panel once, before any submit.
+		string top1 = TopAnswer(1), top2 = TopAnswer(2), top3 = TopAnswer(3);
 		// Answers are typed in lower case, and the answer slot shows them upper-cased.
-		Run("type inputBonus " + TopAnswer(1), "send GameSoal submitJawaban");
-		Assert.Equal(TopAnswer(1).ToUpper(), Text("txtJawaban1"));
+		Run("type inputBonus " + top1, "send GameSoal submitJawaban");
+		Assert.Equal(top1.ToUpper(), Text("txtJawaban1"));
 		// Passing question 2 moves the next submits to 3, 4 and 5: 3 gets its top answer, 4 gets
 		// "ZZZ" and 5 an empty submit, so slot 2 stays "" until the round returns to it.
 		Run("send GameSoal PencetLewat 2");
-		Run("type inputBonus " + TopAnswer(3), "send GameSoal submitJawaban");
+		Run("type inputBonus " + top3, "send GameSoal submitJawaban");
 		Run("type inputBonus zzz", "send GameSoal submitJawaban");
 		Run("send GameSoal submitJawaban", "wait 2.1");
 		Assert.Equal("", Text("txtJawaban2"));
@@ -54,8 +56,8 @@
 
 		// Answering question 2 fills the last open slot, so the input leaves and the quick-finish
 		// text shows.
-		Run("type inputBonus " + TopAnswer(2), "send GameSoal submitJawaban", "wait 3");
-		Assert.Equal(TopAnswer(2).ToUpper(), Text("txtJawaban2"));
+		Run("type inputBonus " + top2, "send GameSoal submitJawaban", "wait 3");
+		Assert.Equal(top2.ToUpper(), Text("txtJawaban2"));
 		Assert.Equal("TrigerkeluarJawab", Triggers("inputjawabBonus").Last());
 		Assert.Equal("SELAMAT, Anda menjawab dengan cepat, \n Mari kita lihat jawaban yang benar", Text("TextPetunjuk"));
 		// Comparing the timer text before and after a 2-second wait shows the countdown has
@@ -86,13 +88,15 @@
 	public void QuestionOneSkippedWhenOnlyItIsLeftComesBack()
 	{
 		StartBonus();
+		// Question 1's top answer is read once, while it is still the current question.
+		string top1 = TopAnswer(1);
 		Run("send GameSoal PencetLewat 1", "wait 2.1");
 		for (int soal = 2; soal <= 5; soal++) Run("type inputBonus " + TopAnswer(soal), "send GameSoal submitJawaban", "wait 2.1");
 		Assert.Equal("soalBonus1_in_tr", Triggers("SoalBonus").Last());
 		Run("send GameSoal PencetLewat 1", "wait 2.1");
 		Assert.Equal("soalBonus1_in_tr", Triggers("SoalBonus").Last());
-		Run("type inputBonus " + TopAnswer(1), "send GameSoal submitJawaban");
-		Assert.Equal(TopAnswer(1).ToUpper(), Text("txtJawaban1"));
+		Run("type inputBonus " + top1, "send GameSoal submitJawaban");
+		Assert.Equal(top1.ToUpper(), Text("txtJawaban1"));
 		Assert.Equal("TrigerkeluarJawab", Triggers("inputjawabBonus").Last());
 	}
 
